Rows in the asked-for goods list have no idea of how low or high a count may go. The + and - buttons look the same at every quantity, and each press is passed to the list's owner, even when the result would make no sense for that goods. Let whoever fills the list optionally give a row a lowest and a highest count. At a limit the matching button should look greyed and its press should do nothing, while the other button keeps working. Rows given no limits must look and behave as they do today, including recycled rows.

Today the two count buttons are wired in the simplest way: a click on `add` calls `numberChanged(index, 1)` and a click on `minus` calls `numberChanged(index, -1)`, provided there is a handler. Nothing in those handlers looks at the quantity. The row data carries `quantity` and `bTimeItem`, but no range, so the row could not tell a useful press from a pointless one even if it wanted to. The player gets no visual hint either, because `SetItem` writes the count into `inputCount` and leaves the buttons alone.

The range belongs to the goods, so it should travel with the row data. I put `minCount` and `maxCount` on `PayGoodsItemVo`, next to `quantity`, and let zero mean no limit. That default matters: the store proxy builds this object field by field and sets `quantity` but knows nothing of limits, so its rows arrive with both at zero and stay unlimited. Making a minimum of one the default would be tempting, but a press on minus at one may mean something to the owner, such as dropping the goods from the list. I cannot assume it does not, so limits stay a choice of whoever fills the row.

The test itself sits in one method, `CanStep`, because two places need the same answer: the click, and the colour of the button. If each did its own comparison they could drift apart, and a button might look usable but ignore presses. The comparison is `quantity <= maxCount - step` on the way up and `quantity >= minCount - step` on the way down. Taking the step from the limit, and not adding it to the quantity, keeps a very large quantity from wrapping round and slipping past the maximum.

Take a row with quantity 10 and a wish for at most 10. At present a press on plus sends `(index, 1)` to the owner regardless. With `maxCount` at 10, the test is 10 <= 9, which fails, so nothing is sent and the button is dimmed. At quantity 9 it is 9 <= 9, so the press goes through as before. In the other direction, quantity 1 with `minCount` 1 asks whether 1 >= 2 and drops the press, while quantity 2 passes. With both limits at zero, every one of these presses still reaches the owner.

A quantity that already lies outside its range has to remain recoverable. If the row holds 12 with a maximum of 10, plus is refused but minus is judged only against the minimum, so the player can walk back down. That is why each direction looks at its own limit only. I also do not correct the quantity inside the row: the owner holds the real number, and a row that silently showed another one would disagree with it. A typed count likewise goes through the panel's own click handler on `inputbk`, so keeping typed values in range remains the owner's business.

For the look, I considered hiding the button with `SetActive`, which the row already does for `countRoot`. A button that vanishes under the player's finger is more confusing than one that turns dark, so I dim the sprite's colour instead. The normal colour has to come from the sprite itself, since the prefab may tint it, and it must be read before the first dimming. `RefreshStepButtons` therefore keeps both colours once, on its first run, and always derives the shown colour from those kept values. Dimming an already dimmed colour cannot happen.

Rows are most likely recycled as the list scrolls, so the refresh has to work both ways. `SetItem` calls it for every set of row data, and it writes the colour for both buttons whether they are usable or not. A row that was at its maximum and then takes over goods without limits gets its full colour back. In the click path I keep the case where no data has been set: `m_Vo` being null skips the limit test, so such a press reaches the handler just as it does now.

Two things outside the row still have to be checked. The limit test reads `m_Vo.quantity`, so it is only right if the owner sets the row again after a count changes; the proxy that fills these rows probably does so, but an owner that only rewrote the label would leave the test behind. Also, if the button prefabs carry their own hover or press tint component, it could repaint the dimmed sprite after a touch. The press would still be refused, so only the look would suffer.

A test should pin down `CanStep` directly, as it needs no scene: no limits allows both steps at any quantity, at the maximum only the downward step passes, at the minimum only the upward one, and an out-of-range quantity can move back towards the range. A second test on a row should set data at its maximum, check that a plus click does not reach the handler, then set unlimited data on the same row and check that the click arrives and the original colour is back.

@@ -15,11 +15,24 @@
     /// <summary>Time goods choose a duration (quantity in seconds); others a count.</summary>
     public bool bTimeItem;
     public int quantity;
+    /// <summary>Lowest count the minus button goes down to; 0 sets no limit.</summary>
+    public int minCount;
+    /// <summary>Highest count the add button goes up to; 0 sets no limit.</summary>
+    public int maxCount;
+
+    /// <summary>Whether a count step (+1/-1) from the present quantity keeps to the limit on its side.</summary>
+    public bool CanStep(int step)
+    {
+        if (step > 0)
+            return maxCount <= 0 || quantity <= maxCount - step;
+        return minCount <= 0 || quantity >= minCount - step;
+    }
 }
 
 /// <summary>
 /// A goods row of a pay list: the duration buttons or the count (+/- and typed), and delete; the
-/// owner's actions get (row, item, quantity), (row, +1/-1) and the row's data.
+/// owner's actions get (row, item, quantity), (row, +1/-1) and the row's data. A +/- press that
+/// would pass the row's count limits is dropped, and its button is greyed.
 /// </summary>
 public class PayGoodsItem : WrapItem
 {
@@ -37,6 +50,10 @@
     public UISprite delete;
 
     private PayGoodsItemVo m_Vo;
+    /// <summary>The +/- sprites' own colours, kept before the first greying.</summary>
+    private Color m_AddColor;
+    private Color m_MinusColor;
+    private bool m_bColorsKept;
 
     /// <summary>Hooks the row's buttons to the owner's actions.</summary>
     public void Initxxx(Action<int, uint, int> quantityChange, Func<int, uint, int, bool> prevQuantityChange,
@@ -55,9 +72,38 @@
                 return false;
             return prevQuantityChange(index, m_Vo.itemId, (int)data.obj);
         };
-        UIEventListener.Get(add.gameObject).onClick = (GameObject go) => { if (numberChanged != null) numberChanged(index, 1); };
-        UIEventListener.Get(minus.gameObject).onClick = (GameObject go) => { if (numberChanged != null) numberChanged(index, -1); };
+        UIEventListener.Get(add.gameObject).onClick = (GameObject go) => { StepCount(1, numberChanged); };
+        UIEventListener.Get(minus.gameObject).onClick = (GameObject go) => { StepCount(-1, numberChanged); };
         UIEventListener.Get(delete.gameObject).onClick = (GameObject go) => { if (delete_ != null) delete_(UserData.Get(root).datas); };
+    }
+
+    /// <summary>Passes a +/- press on to the owner unless it would pass the row's count limits.</summary>
+    private void StepCount(int step, Action<int, int> numberChanged)
+    {
+        if (m_Vo != null && !m_Vo.CanStep(step))
+            return;
+        if (numberChanged != null)
+            numberChanged(index, step);
+    }
+
+    /// <summary>Greys the +/- buttons that are at their limit and restores the others.</summary>
+    private void RefreshStepButtons()
+    {
+        if (!m_bColorsKept)
+        {
+            m_AddColor = add.color;
+            m_MinusColor = minus.color;
+            m_bColorsKept = true;
+        }
+        add.color = StepColor(m_AddColor, m_Vo.CanStep(1));
+        minus.color = StepColor(m_MinusColor, m_Vo.CanStep(-1));
+    }
+
+    private static Color StepColor(Color normal, bool usable)
+    {
+        if (usable)
+            return normal;
+        return new Color(normal.r * 0.5f, normal.g * 0.5f, normal.b * 0.5f, normal.a);
     }
 
     public override void SetItem(WrapVo vo_)
@@ -80,6 +126,7 @@
         times.gameObject.SetActive(m_Vo.bTimeItem);
         countRoot.SetActive(!m_Vo.bTimeItem);
         inputCount.text = m_Vo.quantity.ToString();
+        RefreshStepButtons();
         UserData.Get(times.gameObject).obj = m_Vo.itemId;
         UserData data = UserData.Get(root);
         data.datas["index"] = m_Vo.index;
